The server notice can silently stop appearing when the device's culture or clock changes. The last-shown time is written with the culture active at the time and read back with whatever culture is active now. If it cannot be read, the exception escapes the settings callback. The stored value is never rewritten, so every later launch fails the same way. If day and month come back swapped, or the clock was set back, the stored time lies in the future and the notice stays hidden for weeks. A stored time that is unreadable or in the future should count as expired. The stored format must stay as it is.

Today `onClientRetrieved` reads the last-shown time from PlayerPrefs under `NOTICE_KEY`. It is a string produced by `DateTime.Now.ToString()`, so its shape depends on the culture that was active when it was written. The handler then calls `DateTime.Parse(noticeTime)`, which uses the culture active now. The code's own comment says so. Nothing guarantees the two cultures are the same: users switch the device language, and a shared device can change hands.

There are two ways this goes wrong.

The first is a string the current culture cannot read at all. Then `DateTime.Parse` throws a `FormatException` inside the settings callback. The dialog is not shown, and `PlayerPrefs.SetString` is never reached, so the bad value stays. Every later arrival of client settings throws again, and the notice is effectively dead on that device for good.

The second case is quieter. The string parses, but day and month swap. A time written on 4 March under a month-first culture is "03/04/2024 10:00:00". Read under a day-first culture, it becomes 3 April. On 5 March, `now.Subtract(dateValue)` gives roughly minus 29 days. `TotalDays > SHOW_AFTER_NUM_DAYS` is false, so the notice stays hidden until more than three days after 3 April, about a month longer than intended. A clock set back has the same effect.

I do not want to change what is stored. Saved installs already hold strings in the `ToString()` shape, and switching to a round-trip format would leave those values behind. So the fix lives entirely on the reading side, and writing stays exactly as it is.

Reading first tries `DateTime.TryParse` with the current culture. If that fails, it tries `CultureInfo.InvariantCulture`, which reads the common month-first layout that many devices write. Both calls use `DateTimeStyles.AssumeLocal`, because the value came from `DateTime.Now` and should compare against `DateTime.Now`. I put this in a small private static helper with an out parameter, so the branch in the handler stays readable.

I also considered trying a longer list of specific cultures. That is guesswork, and it cannot settle the day/month ambiguity anyway, because both readings are valid dates. The reliable signal is the result itself. A last-shown time in the future cannot be a real showing, so a negative difference counts as expired.

The failure paths all lead to the same place. An unreadable value is treated like a missing one: `showDialog` becomes true. The dialog then writes a fresh `DateTime.Now.ToString()` in the current culture, so the stored value heals itself on the next showing. The same holds for the future-date case.

The strict `>` against `SHOW_AFTER_NUM_DAYS` stays for sane values. A notice shown exactly three days ago is still not shown, and one shown three and a half days ago is. The empty-message early return and the dismiss handling do not change. Callers only attach the component, so nothing they do is affected.

With the fix, the 4 March example on 5 March yields a negative difference, and the notice is shown and re-stamped. A value that neither culture can read no longer throws. It shows the notice and replaces the value.

The new parse calls need `System.Globalization` imported. Some comments also need updating to stay true: the header, the "no stored time" remark, and the comment that says the value is parsed with the current culture.

A test should pin down four cases:
- a stored string like "not a date" shows the dialog without throwing;
- a stored time one day in the future shows it;
- a time two days back does not show it;
- a time four days back does.

@@ -1,9 +1,11 @@
 /*
  * Shows a notice dialog when client settings arrive with a non-empty message. The last show time
  * is kept in PlayerPrefs, and the notice is not shown again until more than SHOW_AFTER_NUM_DAYS
- * days have passed.
+ * days have passed. A stored time that cannot be read back, or that lies in the future, counts as
+ * expired so the notice is not suppressed indefinitely.
  */
 using System;
+using System.Globalization;
 using Assets.Jalvevan.Util;
 using Jalvevan;
 using Jalvevan.Server.Config.Generated;
@@ -32,7 +34,8 @@
     private void onClientRetrieved(settingsClient config)
     {
         bool showDialog = false;
-        // No stored time means the notice has never been shown, so it is shown now.
+        // No stored time means the notice has never been shown, so it is shown now. An unreadable
+        // stored time is handled the same way.
         string noticeTime = PlayerPrefs.GetString(NOTICE_KEY, null);
 
         if (String.IsNullOrEmpty(config.msg))
@@ -48,18 +51,31 @@
         else
         {
 
-            // The stored value was written with DateTime.Now.ToString and is parsed back with the
-            // current culture.
-            DateTime dateValue = DateTime.Parse(noticeTime);
-            TimeSpan timeDifference;
+            // The stored value was written with DateTime.Now.ToString in whatever culture was active
+            // then, which may not be the current one. A value that cannot be read back is treated
+            // like a missing one so the notice is not lost.
+            DateTime dateValue;
+            if (!tryReadNoticeTime(noticeTime, out dateValue))
+            {
+                showDialog = true;
+            }
+            else
+            {
+                TimeSpan timeDifference;
 
-            DateTime now = DateTime.Now;
-            timeDifference = now.Subtract(dateValue);
+                DateTime now = DateTime.Now;
+                timeDifference = now.Subtract(dateValue);
 
-            // Strictly greater: a notice shown 3.5 days ago is shown again, one shown exactly 3
-            // days ago is not.
-            if (timeDifference.TotalDays > SHOW_AFTER_NUM_DAYS)
-                showDialog = true;
+                // A time in the future cannot be a real showing: the clock was set back or day and
+                // month were read in the wrong order. Waiting for it would hide the notice for an
+                // unbounded time, so it counts as expired.
+                if (timeDifference.Ticks < 0)
+                    showDialog = true;
+                // Strictly greater: a notice shown 3.5 days ago is shown again, one shown exactly 3
+                // days ago is not.
+                else if (timeDifference.TotalDays > SHOW_AFTER_NUM_DAYS)
+                    showDialog = true;
+            }
 
         }
 
@@ -85,4 +101,17 @@
             PlayerPrefs.SetString(NOTICE_KEY, System.DateTime.Now.ToString());
         }
     }
+
+    /// <summary>
+    /// Reads a stored notice time written with DateTime.Now.ToString. The current culture is tried
+    /// first, then the invariant culture, since the writing culture may differ from today's.
+    /// </summary>
+    private static bool tryReadNoticeTime(string noticeTime, out DateTime dateValue)
+    {
+        if (DateTime.TryParse(noticeTime, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out dateValue))
+            return true;
+        if (DateTime.TryParse(noticeTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dateValue))
+            return true;
+        return false;
+    }
 }
